Every file the VideoPlay tests create is an 8 kHz, 8-bit mono WAV, because the helper that writes them has that format fixed in its header. This means nothing checks that the duration, the whole-second length, the position and its minutes-and-seconds display come out the same when a file has a higher sample rate, two channels or 16-bit samples. Tests should be able to ask for a chosen PCM format while the existing tests keep getting the same bytes. There should also be cases that load such files and check that their lengths and positions match.

The test class writes its media with `Media(name, seconds)`. The helper works out the data length as `(int)(8000 * seconds)` and then writes a RIFF header. The fmt chunk comes from the fixed array `{ 16, 0x10001, 8000, 8000, 0x80001 }`. Read as little-endian halves, `0x10001` is PCM format 1 in the low word and one channel in the high word. The two 8000s are the sample rate and the byte rate. `0x80001` is a block align of 1 in the low word and 8 bits per sample in the high word. Every file in the class is therefore 8 kHz, 8-bit mono, whatever its name says.

That leaves a real gap in what these tests cover. The tests pin `getDuration`, `CurrentPlayFileLength`, `SetPosition`/`getPosition` and `GetSpanTime`, but only for the cheapest format there is: one byte per frame, where the byte count and the frame count are the same number. If the player or the length logic depended on the byte count or the rate in any way, a one-byte, 8000-frame-per-second file would not show it. A file with 22050 frames a second and four bytes per frame has a very different size for the same duration, and that is what should show whether the length is read from the content.

I want the helper to take the format as an option: rate, channels and bits, with defaults that reproduce today's file exactly. Every existing call, such as `Media("a.wmv", 95.8)` or `Media("b.mp3", 1)`, keeps its meaning. Optional parameters fit better here than an overload, because the format is three independent knobs and the only caller is this class. A separate helper per format would copy the header-writing code three times.

From the options I derive the frame size, `align = channels * bits / 8`, and compute the length as `(int)(rate * seconds) * align`. Truncating the frame count before multiplying matters. It keeps the data a whole number of frames, which is what a reader expects from the block align field. With the defaults it is `(int)(8000 * seconds) * 1`, the same expression as now, so 95.8 seconds still gives 766400 data bytes, as the existing comment says. I keep that comment and reword it around frames.

For the header I keep the file's own style: a single int array written in a loop. I build the packed words from the options. The second word becomes `1 | channels << 16` and the fourth `rate * align`. The last becomes `align | bits << 16`. With the defaults these evaluate to `0x10001`, 8000, 8000 and `0x80001`, byte for byte the current header. For 22050 Hz, 16-bit stereo, align is 4, so the words are `0x20001`, 22050, 88200 and `0x100004`. The RIFF size line, `36 + length`, needs no change, because `length` is already the data byte count in the new form.

I also touch the class comment at the top. It says Media writes silent WAV files under any chosen name. It should now also say the format can be chosen and that the tests check the length is read the same whatever the format.

The first new case tests the helper itself, since the other new tests rest on its header being right. It is a theory over three formats: the default 8000/1/8 with align 1, 22050/1/16 with align 2, and 44100/2/16 with align 4. Each writes a 2.5-second file and reads it back with a `BinaryReader`. From offset 22 it checks the channel count, rate, byte rate, block align and bits. It then checks the four `data` characters, reads the data length, and checks that the length is `(int)(rate * 2.5) * align` and that the stream is 44 bytes longer than that. For 44100 stereo 16-bit that is 110250 frames, so 441000 data bytes and a 441044-byte file. The offsets follow the writes: four bytes of "RIFF", the size, "WAVEfmt " ending at 16, the chunk size at 16, the format at 20, the channels at 22, and so on up to the data at 44. Because 1 sits in the low word, the format at offset 20 is 1. The default row also pins the fact that the defaults give the fixed header of today.

The second new case is a theory that loads a 12.5-second file named `c.wmv` in four formats: 8000/1/8, 22050/1/16, 44100/2/16 and 48000/2/8. I keep the `.wmv` name because that extension already loads in the existing tests, and I do not know how `LoadVideo` treats a `.wav` name. Each row checks that `currentPlayedFile` is `c.wmv` and that `getDuration` is 12.5 to one place. It checks that `CurrentPlayFileLength` is 12 under the truncation rule the existing test states, and that seeking to 10 gives a position of 10 and a span of "00:10". The span string is an inference from the existing "01:05" for 65 seconds: two-digit minutes and seconds, so 10 seconds should read "00:10".

The third new case mirrors the existing wmv test for a stereo 16-bit mp3-named file at 22050 Hz, 75.4 seconds long. I keep it past a minute so the minutes field is non-zero. Seeking to 61 should give "01:01", the duration should be 75.4 to one place, and the length should be 75. `DoStop` should leave the player showing "Stopped d.mp3", in the same form as "Stopped a.wmv" in the existing test. At 22050 Hz with four bytes per frame, that file is about 6.6 MB. It lives in the per-test folder and `Dispose` deletes it with the folder.

I keep the rates and durations to values whose products are exact or safely above an integer. 22050 × 2.5 and 48000 × 12.5 are exact. 22050 × 75.4 lands on 1662570 within floating-point rounding, and even a one-frame difference would not move a duration rounded to one place. The 8-bit rows fill their data with zero bytes as before. That is not true silence for unsigned 8-bit samples, but it is what the helper already writes, and the length tests do not depend on the sample values.

Nothing in the existing tests changes. `LoadVideoPlaysAndShowsTheFile`, the wmv name and length test and the capture test all call `Media` with two arguments or not at all, so they get the same files and keep every assertion. `Theory` and `InlineData` come from `Xunit`, which the file already imports, and `BinaryReader` and `SeekOrigin` come from `System.IO`, which is imported too. No new using line is needed.

The edge cases I consider are these. A bits value that is not a multiple of 8 would give a truncated align, but every row uses 8 or 16, and the helper is private to this class. Stereo with 8 bits gives align 2, which the 48000/2/8 row covers. The `(short)` casts I considered for the header are unnecessary because the packing keeps everything in int words, so the loop stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises VideoPlay on a live form against generated files. Each test gets its own temporary
  * folder and a VideoPlay that the constructor shows in a form, and Dispose closes the form and
- * removes the folder. Media writes silent WAV files under any chosen name, so tests can drive
- * loading, seeking, duration and capture without real media.
+ * removes the folder. Media writes silent WAV files under any chosen name and in any PCM format
+ * of sample rate, channel count and sample size, so tests can drive loading, seeking, duration
+ * and capture without real media, and check that the length is read the same whatever the format.
  */
 using System;
 using System.IO;
@@ -36,12 +37,16 @@
             Directory.Delete(folder, true);
         }
 
-        // A silent 8 kHz, 8-bit mono WAV of the given length, which mediainfo reads by its content.
-        private string Media(string name, double seconds)
-        {
-            // The file uses one byte per sample at 8000 samples a second, so 95.8 seconds gives
-            // 766400 data bytes after truncation.
-            int length = (int)(8000 * seconds);
+        // A silent PCM WAV of the given length, which mediainfo reads by its content. The format
+        // defaults to 8 kHz, 8-bit mono, and rate, channels and bits choose another one.
+        private string Media(string name, double seconds, int rate = 8000, int channels = 1, int bits = 8)
+        {
+            // Each frame holds one sample per channel of bits / 8 bytes, and the frame count is
+            // truncated before it is multiplied out, so the data is always whole frames. The
+            // default format uses one byte per frame at 8000 frames a second, so 95.8 seconds
+            // gives 766400 data bytes.
+            int align = channels * bits / 8;
+            int length = (int)(rate * seconds) * align;
             string file = Path.Combine(folder, name);
             using (var writer = new BinaryWriter(File.Create(file)))
             {
@@ -50,13 +55,40 @@
                 // plus the data.
                 writer.Write(36 + length);
                 writer.Write("WAVEfmt ".ToCharArray());
-                foreach (int value in new[] { 16, 0x10001, 8000, 8000, 0x80001 })
+                // The fmt chunk packs PCM format 1 with the channel count, then the rate and the
+                // byte rate, then the frame size with the sample size; the defaults give
+                // 0x10001, 8000, 8000 and 0x80001.
+                foreach (int value in new[] { 16, 1 | channels << 16, rate, rate * align, align | bits << 16 })
                     writer.Write(value);
                 writer.Write("data".ToCharArray());
                 writer.Write(length);
                 writer.Write(new byte[length]);
             }
             return file;
+        }
+
+        [Theory]
+        [InlineData(8000, 1, 8, 1)]
+        [InlineData(22050, 1, 16, 2)]
+        [InlineData(44100, 2, 16, 4)]
+        public void MediaWritesTheChosenFormat(int rate, int channels, int bits, int align)
+        {
+            string file = Media("format.wmv", 2.5, rate, channels, bits);
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+            {
+                // The channel count follows the fmt chunk size and the PCM format at offset 20.
+                reader.BaseStream.Seek(22, SeekOrigin.Begin);
+                Assert.Equal(channels, reader.ReadInt16());
+                Assert.Equal(rate, reader.ReadInt32());
+                Assert.Equal(rate * align, reader.ReadInt32());
+                Assert.Equal(align, reader.ReadInt16());
+                Assert.Equal(bits, reader.ReadInt16());
+                Assert.Equal("data", new string(reader.ReadChars(4)));
+                int length = reader.ReadInt32();
+                Assert.Equal((int)(rate * 2.5) * align, length);
+                // The data follows the 44 header bytes and nothing comes after it.
+                Assert.Equal(44L + length, reader.BaseStream.Length);
+            }
         }
 
         [Fact]
@@ -102,6 +134,42 @@
             video.LoadVideo(Media("B.WMV", 2.5));
             Assert.Equal("B.WMV", video.currentPlayedFile);
             Assert.Equal(2, video.CurrentPlayFileLength);
+        }
+
+        [Theory]
+        [InlineData(8000, 1, 8)]
+        [InlineData(22050, 1, 16)]
+        [InlineData(44100, 2, 16)]
+        [InlineData(48000, 2, 8)]
+        public void TheLengthIsReadTheSameWhateverTheFormat(int rate, int channels, int bits)
+        {
+            // The same 12.5 seconds in each format, from one to four bytes a frame.
+            video.LoadVideo(Media("c.wmv", 12.5, rate, channels, bits));
+            Assert.Equal("c.wmv", video.currentPlayedFile);
+            Assert.Equal(12.5, video.getDuration(), 1);
+            // Truncated to whole seconds, as for any other file.
+            Assert.Equal(12, video.CurrentPlayFileLength);
+
+            video.SetPosition(10);
+            Assert.Equal(10, video.getPosition());
+            Assert.Equal("00:10", video.GetSpanTime());
+        }
+
+        [Fact]
+        public void AStereoMp3GivesItsNamePositionAndLength()
+        {
+            video.LoadVideo(Media("d.mp3", 75.4, 22050, 2, 16));
+            Assert.Equal("d.mp3", video.currentPlayedFile);
+
+            // A position past a minute shows a non-zero minutes field.
+            video.SetPosition(61);
+            Assert.Equal(61, video.getPosition());
+            Assert.Equal("01:01", video.GetSpanTime());
+            Assert.Equal(75.4, video.getDuration(), 1);
+            Assert.Equal(75, video.CurrentPlayFileLength);
+
+            video.DoStop();
+            Assert.Equal("Stopped d.mp3", player.Text);
         }
 
         [Fact]
